The GDPR dialog's localized text handling is unreliable. Strings fetched from the localization sheet are written into the dialog only on the auto-show path. If they arrive after the dialog is already open, it never picks them up, and ShowDialog writes no text at all. When the fetch fails, or a cell comes back blank, the prefab's built-in wording is overwritten with empty text. A missing child object throws instead of being skipped.

The dialog should show the best text available at any moment. It should update when strings arrive, and keep the prefab's own wording where no localized string exists. An empty learn-more address should fall back to the configured url.

Today the localized strings live in six static fields, titleText, text1, text2, yesText, noText and learnMoreURL. The coroutine GetText fills them from the sheet's JSON response with six nearly identical ContainsKey blocks. Each block assigns whatever value the key holds, even an empty string. None of these strings reaches the screen in GetText itself. The only place that copies them into the UI is CheckIfShouldAutoShowDialog, and the comment there admits the weakness: texts are written when the dialog is shown, so strings that arrive later are not picked up by an already open dialog.

That gap matters in practice because the request is a network call and the dialog may already be up when it returns. WaitForConsent calls CheckIfShouldAutoShowDialog. Whether it always waits for textRequest first still has to be checked, but nothing in this class forces the text to be applied once it lands. ShowDialog, the path a game uses to reopen the dialog so the player can change their mind, shows gdprDialog1 without writing any text. It relies entirely on whatever was written earlier, or on the prefab.

The write itself has two defects. First, it uses transform.Find(path).gameObject and then tests the GameObject for null. Find returns a plain null Transform when the child is missing, so the .gameObject access throws a NullReferenceException before the null test can run. The test is dead code. Second, it assigns the static string whether or not it was ever loaded. If GetText logged an error and broke out, titleText is still null. Assigning null to a UI Text clears it, so a player offline on first launch sees a dialog with no title, no body and blank Yes/No buttons, even though the prefab carries perfectly good default wording.

Take the failed-fetch case concretely. The request errors, every static stays null, and alwaysShow is true with no prior choice. Under the current lines, CheckIfShouldAutoShowDialog sets Title, Text1, YesButton/Text, NoButton/Text and Text2 to empty. Under the new lines, each of those objects keeps the text baked into the prefab, because a null or empty value is simply not written.

Now the late-arrival case. The dialog is shown with prefab text and the response then arrives with title, text1 and the rest. Today the statics change, but the visible Text components do not, and the player reads the prefab language until the dialog is shown again. With the change, GetText writes into both halves of the dialog right after parsing, so the open dialog switches to the localized wording.

I want a single routine that writes whatever strings are available into both halves of the dialog. It uses the same child paths as today: Title, Text1, YesButton/Text and NoButton/Text under gdprDialog1, and Text2 under gdprDialog2. It runs from three places: the auto-show path, ShowDialog, and the end of a successful GetText parse. Each write goes through a small helper that skips null or empty values, looks the child up with Find, warns and moves on if the child or its Text component is missing, and otherwise sets the text. Calling this routine is safe at any time, so the ordering between the request and the first show stops mattering.

An alternative the code itself suggests is to keep the per-show writes and make WaitForConsent always wait for the request before showing. That makes the first show depend on network latency, does nothing for ShowDialog, and still blanks the texts when the fetch fails. Another option is to re-apply texts from Update whenever a dirty flag is set. That adds per-frame state to a class whose Update is already busy with layout. Writing at the moment the data changes, and at the moment the dialog appears, covers every case with no polling.

On the parsing side, I'm folding the six blocks into one helper that takes the dictionary, the key, a log label and the field by reference. It uses TryGetValue and stores the value only if it is non-empty. The labels are chosen so the log lines stay exactly as they are now, for example "Loaded title text: " for the title key and "Loaded learnmoreURL: " for the URL. Skipping empty values is a small behaviour change, but it is the point. A blank cell for a language in the sheet should leave the previous value, or the prefab default, in place rather than erase a button label. For example, if the response holds notext as an empty string, the No button today becomes blank; afterwards it keeps its prefab text or a previously loaded value.

The learn-more button currently opens learnMoreURL ?? url. TakeString never stores an empty URL, but learnMoreURL is a public static that anything can set. I'm switching the test to string.IsNullOrEmpty so an empty address falls back to the inspector url instead of calling OpenURL with nothing. With a configured url and no loaded learnmoreURL, the behaviour is unchanged.

Edge cases. If gdprDialog1 or gdprDialog2 is unassigned, the routine skips that half, just as the current null checks do. The apply runs inside the coroutine, which Unity stops when the object is destroyed, so it never writes into a destroyed dialog. Because the statics outlive the instance across scene loads, a controller created later by CreateInstance gets the already-loaded strings on its first show, with no new request needed. The loop in GetText still breaks on both paths, so its comment about a failure not being retried stays true. I'm leaving retries alone. The error path does nothing new: nothing is applied and the prefab text stays.

CheckIfShouldAutoShowDialog keeps its order. It shows gdprDialog1, raises the background animator, then writes the texts, then sets isVisible. The only differences are that texts now go to dialog2 through the shared routine and that missing children no longer throw. The comment that claims late strings are never picked up becomes false, so I'm rewriting it to say the text request writes them itself. The static text fields get short doc comments stating that null means "not loaded, keep the prefab text", since callers or tests that set them directly should know that contract.

For callers nothing changes in signature. StaticBroadcastChoice, BroadcastChoice, OnGDPRYes and OnGDPRNo are untouched, and gdprChoice, playerHasMadeChoice, isVisible and instance keep their names and meaning. The example program that waits for isVisible and presses YesButton still works. The existing tests around BroadcastChoice, OnLearnMoreButtonClicked, StaticInitiateSelfDestruct and AdjustPositions are unaffected, apart from OnLearnMoreButtonClicked now also treating an empty learnMoreURL as absent.

The tests should pin down several things. First, ShowDialog with titleText set writes it into Title, which fails today. Second, with every static null, auto-showing leaves the Title text at its prefab value instead of emptying it. Third, a gdprDialog1 without a Text1 child shows without throwing. Fourth, with learnMoreURL set to an empty string, the learn-more button falls back to url. Fifth, setting the statics and then running the apply path on an already visible dialog updates the displayed text, which is the late-arrival case.

@@ -245,42 +245,18 @@
             Dictionary<string, string> strings =
                     responseString.DeserializeJSONStringDictionary();
 
-            // Get needed strings from the strings dictionary
-            if (strings.ContainsKey("title"))
-            {
-                titleText = strings["title"];
-                Debug.Log("Loaded title text: " + strings["title"]);
-            }
-
-            if (strings.ContainsKey("text1"))
-            {
-                text1 = strings["text1"];
-                Debug.Log("Loaded text1: " + strings["text1"]);
-            }
-
-            if (strings.ContainsKey("text2"))
-            {
-                text2 = strings["text2"];
-                Debug.Log("Loaded text2: " + strings["text2"]);
-            }
-
-            if (strings.ContainsKey("yestext"))
-            {
-                yesText = strings["yestext"];
-                Debug.Log("Loaded yestext: " + strings["yestext"]);
-            }
-
-            if (strings.ContainsKey("notext"))
-            {
-                noText = strings["notext"];
-                Debug.Log("Loaded notext: " + strings["notext"]);
-            }
-
-            if (strings.ContainsKey("learnmoreURL"))
-            {
-                learnMoreURL = strings["learnmoreURL"];
-                Debug.Log("Loaded learnmoreURL: " + strings["learnmoreURL"]);
-            }
+            // Get needed strings from the strings dictionary. Missing keys and empty values leave
+            // the current value alone, so the prefab's own text stays in place for them.
+            TakeString(strings, "title", "title text", ref titleText);
+            TakeString(strings, "text1", "text1", ref text1);
+            TakeString(strings, "text2", "text2", ref text2);
+            TakeString(strings, "yestext", "yestext", ref yesText);
+            TakeString(strings, "notext", "notext", ref noText);
+            TakeString(strings, "learnmoreURL", "learnmoreURL", ref learnMoreURL);
+
+            // The strings may arrive after the dialog is already on screen, so write them into
+            // both halves of the dialog right away.
+            ApplyTexts();
 
             break;
         }
@@ -294,8 +270,6 @@
         // If the dialog should show on start, and if the player hasn't made a GDPR choice, show the dialog
         if (alwaysShow && !playerHasMadeChoice)
         {
-            // Texts are written when the dialog is shown, so strings that arrive later are not
-            // picked up by an already open dialog.
             if (gdprDialog1 != null)
             {
                 gdprDialog1.Show();
@@ -305,48 +279,83 @@
                 {
                     blackAreaAnimator.SetBool("isVisible", true);
                 }
-
-                // Set title and text1 text
-                GameObject textObj =
-                        gdprDialog1.transform.Find("Title").gameObject;
-                if (textObj != null)
-                {
-                    textObj.GetComponent<Text>().text = titleText;
-                }
-
-                textObj = gdprDialog1.transform.Find("Text1").gameObject;
-                if (textObj != null)
-                {
-                    textObj.GetComponent<Text>().text = text1;
-                }
-
-                // Set yes/no button text
-                textObj = gdprDialog1.transform.Find("YesButton/Text")
-                                  .gameObject;
-                if (textObj != null)
-                {
-                    textObj.GetComponent<Text>().text = yesText;
-                }
-
-                textObj = gdprDialog1.transform.Find("NoButton/Text")
-                                  .gameObject;
-                if (textObj != null)
-                {
-                    textObj.GetComponent<Text>().text = noText;
-                }
             }
 
-            if (gdprDialog2 != null)
-            {
-                GameObject textObj = gdprDialog2.transform.Find("Text2").gameObject;
-                if (textObj != null)
-                {
-                    textObj.GetComponent<Text>().text = text2;
-                }
-            }
+            // Write whatever localized strings have arrived so far. Strings that arrive later are
+            // written by the text request itself, even while the dialog is open.
+            ApplyTexts();
 
             isVisible = true;
         }
+    }
+
+    /// <summary>
+    /// Writes the localized strings into both halves of the dialog. Strings that have not been
+    /// loaded leave the prefab's text untouched, so this is safe to call at any time, including
+    /// while the dialog is visible.
+    /// </summary>
+    private void ApplyTexts()
+    {
+        if (gdprDialog1 != null)
+        {
+            // Title and body text
+            SetChildText(gdprDialog1.transform, "Title", titleText);
+            SetChildText(gdprDialog1.transform, "Text1", text1);
+
+            // Yes/no button text
+            SetChildText(gdprDialog1.transform, "YesButton/Text", yesText);
+            SetChildText(gdprDialog1.transform, "NoButton/Text", noText);
+        }
+
+        if (gdprDialog2 != null)
+        {
+            SetChildText(gdprDialog2.transform, "Text2", text2);
+        }
+    }
+
+    /// <summary>
+    /// Sets the Text component found at path under root. A null or empty value is skipped, and a
+    /// missing child or Text component is reported instead of throwing.
+    /// </summary>
+    private static void SetChildText(Transform root, string path, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+
+        Transform child = root.Find(path);
+        if (child == null)
+        {
+            Debug.LogWarning("GDPR dialog has no text object at " + path + ".");
+            return;
+        }
+
+        Text text = child.GetComponent<Text>();
+        if (text == null)
+        {
+            Debug.LogWarning("GDPR dialog object " + path + " has no Text component.");
+            return;
+        }
+
+        text.text = value;
+    }
+
+    /// <summary>
+    /// Copies one localized string from the server response into its static field. A missing key
+    /// or an empty value keeps whatever the field held before.
+    /// </summary>
+    private static void TakeString(Dictionary<string, string> strings, string key,
+                                   string label, ref string field)
+    {
+        string value;
+        if (!strings.TryGetValue(key, out value) || string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+
+        field = value;
+        Debug.Log("Loaded " + label + ": " + value);
     }
 
     protected void Awake()
@@ -365,6 +374,9 @@
     public void ShowDialog()
     {
         gdprDialog1.Show();
+
+        // Make sure the reopened dialog carries the localized strings loaded so far.
+        ApplyTexts();
 
         // Try to change background black level if available.
         if (blackAreaAnimator != null)
@@ -488,8 +500,9 @@
     {
         Debug.Log("Opening learn more URL page...");
 
-        // Open the privacy website
-        Application.OpenURL(learnMoreURL ?? url);
+        // Open the privacy website, falling back to the configured url when no localized address
+        // has been loaded
+        Application.OpenURL(string.IsNullOrEmpty(learnMoreURL) ? url : learnMoreURL);
     }
 
     /// <summary>
@@ -530,15 +543,36 @@
     /// </summary>
     public static GDPRDialogController instance;
 
+    // The localized strings below are null until loaded. A null or empty value means the dialog
+    // keeps the text that is set in the prefab.
+
+    /// <summary>
+    /// Localized title of the first dialog.
+    /// </summary>
     public static string titleText;
 
+    /// <summary>
+    /// Localized body text of the first dialog.
+    /// </summary>
     public static string text1;
 
+    /// <summary>
+    /// Localized body text of the second dialog.
+    /// </summary>
     public static string text2;
 
+    /// <summary>
+    /// Localized label of the yes button.
+    /// </summary>
     public static string yesText;
 
+    /// <summary>
+    /// Localized label of the no button.
+    /// </summary>
     public static string noText;
 
+    /// <summary>
+    /// Localized learn more address; the url field is used when this is null or empty.
+    /// </summary>
     public static string learnMoreURL;
 }
